In the D03TS_595 grid, a row that IsColumnEdit rejects is coloured, set in bold and locked. If that row's data later makes it acceptable, refreshing the colours skips it, so it stays read-only and still looks like a locked row even though the rule now allows editing. We want each colour refresh to release such rows as well: their cells should get back the background, bold setting and editability they had before they were locked. Rows that were never locked must be left alone, and rows that are still rejected must look and behave as they do now.

ChangeColor works in one direction only. It walks ugDanhSach.Rows, asks CheckEnumD03TS595.IsColumnEdit about each row, and enters its body only when the answer is false. In there every cell of the row is coloured, made bold and locked. When the answer is anything else, nothing happens to the row, and the summary above the method says as much: accepted rows keep whatever appearance they already had, because nothing resets them.

That is harmless for a row that has always been editable. It is wrong for a row that an earlier pass has locked. The method runs more than once over the life of the control: it is called when data is loaded, from the delete and copy code, and from the overrides. So a row can be rejected on one pass and accepted on a later one, probably because a value that the check reads has changed. The user then faces a row that the rule says is editable but the grid refuses to edit.

Take a row whose cells start with an empty BackColor, a Default bold setting and AllowEdit. The first pass rejects it, so its cells are coloured, bold and locked. On the second pass IsColumnEdit returns true. Under the present lines the condition is not met, the body is skipped, and the cells remain coloured, bold and locked. Under the new lines the second pass finds the row among those it locked earlier and puts back the empty BackColor, the Default bold setting and AllowEdit.

The obvious shortcut is to add an else that sets every accepted row to fixed defaults. I don't want that. It would write AllowEdit and an empty background onto rows this method has never touched, and other code in the control may well have set some cells to read-only or given them a colour for its own reasons. A refresh of the lock colours would then quietly open or repaint those cells. Only what ChangeColor itself has changed should be undone.

So the method has to remember two things: which rows it has locked, and what their cells were like beforehand. I keep a dictionary from the row object to a list of small records, one per cell, each holding the cell with its background colour, its Activation and its bold setting. Those three properties are exactly what locking overwrites, so they are all that has to be kept. The record takes its values in its constructor and writes them back in KhoiPhuc, which keeps saving and restoring side by side.

The timing of the saving matters. A row can be rejected on several passes in a row, and if I took a fresh record each time, the second one would capture the locked look as if it were the original. Say a cell is yellow and the row is rejected twice, then accepted. Saving on every pass would leave the lock colour and bold in the record, and the release would change nothing visible. By saving only when the row is not already known as locked, the record from the first pass survives the second, and the third pass brings the yellow back. Under the present lines that cell never becomes yellow again through this method.

Keying by row index would be simpler to read but unsafe, since a deletion or a sort shifts positions and one row's saved look could land on another. The row object stays with its own cells. The cost is that rows which leave the grid, or are replaced when data is loaded again, would linger in the dictionary forever if I only ever added to it. I avoid that by building a new dictionary during each pass, carrying over the records of rows that are still rejected, and swapping it in once the loop ends. Anything no longer in the grid, and anything just released, simply isn't carried over.

If loading produces new row objects, they are unknown to the dictionary, so they are handled as first-time rows: saved and locked when rejected, untouched when accepted. That is the right outcome, because a new row has no earlier lock from this method to undo.

One limit should be understood. Releasing happens when ChangeColor runs, not at the moment a value changes. I am not adding a new trigger, because the existing calls already decide when colours are refreshed, and whether there are enough of them after a cell edit still has to be checked separately. There is also a small question of ownership: if other code restyles a cell while its row is locked, the release puts back the look from before the lock and not that later one. Since a rejected row is repainted on every pass anyway, I consider that acceptable.

For rows that are still rejected, the styling statements stay as they are, so the green shade after Loai and the bold text are applied on every pass just as before. The split at Loai plays no part in the release, because the saved list covers all columns of the band and each cell carries its own values. Hidden columns are included too, which matters because columns may be collapsed at one refresh and expanded by the next.

The signature of ChangeColor does not change, so the calls that pass the first band of the display layout keep working untouched. The one comment that describes accepted rows as skipped, the method summary, becomes wrong, so it and the header text have to say that previously locked rows are released. The generic collections also need their using line, as the file has none at present.

A test should pin down four cases. A row rejected and then accepted ends with its original background, bold setting and Activation. A row rejected twice and then accepted ends the same way, which guards the save-once rule. A row accepted from the start, with one cell deliberately set to NoEdit and a custom colour, is unchanged after a pass. And a row that is released and later rejected again is locked again, and can be released once more with whatever look it had just before that second lock.

@@ -3,10 +3,12 @@
  * ugDanhSach's first band. HideCollumTK01 records the chosen state in TrangThaiShowTK01 and
  * label14. It then shows or hides every column placed after the Loai column, and finally forces a
  * fixed set of columns hidden. ChangeColor colours and locks every cell of each row that
- * CheckEnumD03TS595.IsColumnEdit rejects. Both methods use the Loai column's position as the split
+ * CheckEnumD03TS595.IsColumnEdit rejects, and gives rows it locked earlier their former look back
+ * once they are accepted. Both methods use the Loai column's position as the split
  * point, so that column must exist in the band.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -21,6 +23,36 @@
 {
     public partial class D03TS_595 : FunctionControlHasGrid
     {
+        // Rows locked by the last ChangeColor pass, each with the look its cells had before that.
+        private Dictionary<UltraGridRow, List<KieuOTruocKhiKhoa>> _dongDangKhoa =
+            new Dictionary<UltraGridRow, List<KieuOTruocKhiKhoa>>();
+
+        /// <summary>
+        /// Remembers the properties of one cell that ChangeColor overwrites when it locks a row.
+        /// </summary>
+        private sealed class KieuOTruocKhiKhoa
+        {
+            private readonly UltraGridCell _cell;
+            private readonly System.Drawing.Color _backColor;
+            private readonly Activation _activation;
+            private readonly Infragistics.Win.DefaultableBoolean _bold;
+
+            public KieuOTruocKhiKhoa(UltraGridCell cell)
+            {
+                _cell = cell;
+                _backColor = cell.Appearance.BackColor;
+                _activation = cell.Activation;
+                _bold = cell.Appearance.FontData.Bold;
+            }
+
+            public void KhoiPhuc()
+            {
+                _cell.Appearance.BackColor = _backColor;
+                _cell.Activation = _activation;
+                _cell.Appearance.FontData.Bold = _bold;
+            }
+        }
+
         /// <summary>
         /// A true trangthai shows the columns after Loai and sets the label to "Thu gọn". False
         /// hides them and sets it to "Mở rộng".
@@ -74,17 +106,43 @@
         }
 
         /// <summary>
-        /// Rows that IsColumnEdit accepts are skipped and keep whatever appearance they already
-        /// had, because nothing here resets them.
+        /// Saves the current look of every cell in the row, hidden columns included.
+        /// </summary>
+        private List<KieuOTruocKhiKhoa> LuuKieuDong(UltraGridBand band, UltraGridRow row)
+        {
+            var kieuDong = new List<KieuOTruocKhiKhoa>();
+            foreach (var column in band.Columns)
+            {
+                kieuDong.Add(new KieuOTruocKhiKhoa(row.Cells[column.Index]));
+            }
+            return kieuDong;
+        }
+
+        /// <summary>
+        /// Rows that IsColumnEdit accepts get their former look back if an earlier pass locked
+        /// them. Accepted rows that were never locked here are left untouched.
         /// </summary>
         private void ChangeColor(UltraGridBand band)
         {
             var indexColumnEditable = band.Columns[_mapName.NameProperty(p => p.Loai)].Index;
 
+            // Rebuilt on every pass, so rows that have left the grid are not kept.
+            var dongKhoaMoi = new Dictionary<UltraGridRow, List<KieuOTruocKhiKhoa>>();
+
             foreach (UltraGridRow row in ugDanhSach.Rows)
             {
+                List<KieuOTruocKhiKhoa> kieuCu;
+                var daKhoa = _dongDangKhoa.TryGetValue(row, out kieuCu);
+
                 if (CheckEnumD03TS595.IsColumnEdit(row) == false)
                 {
+                    // Save only on the first lock. Later passes would save the locked look.
+                    if (!daKhoa)
+                    {
+                        kieuCu = LuuKieuDong(band, row);
+                    }
+                    dongKhoaMoi[row] = kieuCu;
+
                     foreach (var column in band.Columns)
                     {
                         // Cells after Loai get the green shade and cells at or before Loai get
@@ -108,7 +166,16 @@
                         }
                     }
                 }
+                else if (daKhoa)
+                {
+                    foreach (var kieuO in kieuCu)
+                    {
+                        kieuO.KhoiPhuc();
+                    }
+                }
             }
+
+            _dongDangKhoa = dongKhoaMoi;
 
         }
     }
